The setters for Name, StereoTypeName, StereoTypeHierarchy and CurrentUserIsReviewer each spell out the same compare-and-store steps by hand. Three of them also repeat the validate-and-notify sequence and keep a copy of the old value that nothing reads. A change to how a plain property is updated has to be made in several places and can easily drift. We want that behaviour defined once, and the leftover locals gone. Callers must notice nothing: the same assignments are ignored, validation and change notification happen in the same order, and StereoTypeName still notifies without validating.

The setters of Name, StereoTypeHierarchy and CurrentUserIsReviewer have the same body with a different field and property name. Each compares the backing field with the incoming value, and if they differ it stores the value, calls Validate and fires PropertyChanged for its own name. StereoTypeName follows the same compare-and-store pattern but goes straight to the notification. So one rule is written four times, and three of those copies also carry the same tail.

The three validating setters also declare a local called oldValue, assign it from the field before the store, and never use it again. That is harmless at run time but misleading to read: it suggests that the previous value matters to validation or to the event, and here it does not. A reader has to check each setter to find that out, and a copied setter brings the leftover along with it.

I want two small private helpers, because there are really two levels of sharing. The lower one compares a backing field with a value, stores the value if it differs, and returns whether it did. The upper one builds on it and adds the Validate call and the notification. Name, StereoTypeHierarchy and CurrentUserIsReviewer then become a single call to the upper one. StereoTypeName uses only the lower one and keeps its own notification, so the fact that it does not validate stays visible in its setter.

One alternative is a single helper with a boolean that switches validation on or off. I don't like that here: a bare true or false at the call site says little, and the difference between StereoTypeName and the others is deliberate enough to have its own comment. Another is to delete the unused locals and leave the rest alone. That removes the noise but keeps four hand-written copies of the same rule, which is the larger part of the awkwardness.

The comparison needs care, since a generic method cannot use the != operator on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for the two types involved. For string it is an ordinal comparison by value, just like the string operator, and for bool it is plain equality. It also copes with nulls: two nulls are equal, and a null against an empty string is a difference, which matches what the setters decide today. The type lives in System.Collections.Generic, which the class needs anyway for the lists it handles, so no new import is required.

The backing field has to be passed by ref. Validate takes no arguments, so any rule it applies has to read the object's own state, and PropertyChanged handlers will usually read the property back. With a ref parameter the write lands in the real field before either of them runs. The order therefore remains store, validate, notify. If Validate were ever to throw, the new value would already be stored and no event would have fired, which is also the case now.

Take a Name that holds "Draft". Assigning "Draft" again makes the present comparison false, so nothing happens; under the new code the lower helper finds the values equal, returns false, and the upper helper does nothing. Assigning "Final" today stores it, calls Validate once and fires once with "Name". The new path stores "Final" through the ref, gets true back, calls Validate once and fires once with the same name, because nameof(Name) is still supplied by the setter itself.

StereoTypeName shows the other level. Going from "A" to "B" stores "B" and fires one event with no Validate call, both now and afterwards. For CurrentUserIsReviewer, false to true validates and notifies, and true to true does neither. That flag matters outside the class too: the command for editing a multi-review comment returns it directly as its answer, so its value must be in place as soon as the setter has stored it, and it is.

I am deliberately limiting the helpers to these plain string and bool properties. A setter that has its own idea of what counts as a change, or that does extra work between storing and validating, should probably not be pushed through value equality, because that could quietly alter when it fires. The summary on the lower helper says that it compares by value, so anyone thinking of using it for another property can judge whether that fits.

Both helpers are private and no property changes its name, type or accessibility, so code that uses the view model compiles as before. Tests should pin the behaviour at the property level. For each of the three validating properties, an equal assignment raises no event and a different one raises exactly one event with the right property name, with the new value readable inside the handler. For StereoTypeName, a change should raise its event without running Validate. Null to null and null to empty text are worth one case each on Name.

@@ -40,13 +40,7 @@
             // notifies.
             set
             {
-                if (_name != value)
-                {
-                    var oldValue = _name;
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Name));
-                }
+                ChangeAndValidate(ref _name, value, nameof(Name));
             }
         }
 
@@ -69,9 +63,8 @@
             // Internal setter that notifies on a change but does not validate, unlike Name.
             internal set
             {
-                if (_stereoTypeName != value)
+                if (StoreIfChanged(ref _stereoTypeName, value))
                 {
-                    _stereoTypeName = value;
                     FirePropertyChanged(nameof(StereoTypeName));
                 }
             }
@@ -127,13 +120,7 @@
 
             set
             {
-                if (_stereoTypeHierarchy != value)
-                {
-                    var oldValue = _stereoTypeHierarchy;
-                    _stereoTypeHierarchy = value;
-                    Validate();
-                    FirePropertyChanged(nameof(StereoTypeHierarchy));
-                }
+                ChangeAndValidate(ref _stereoTypeHierarchy, value, nameof(StereoTypeHierarchy));
             }
         }
 
@@ -156,13 +143,7 @@
             set
             {
                 // Only a real change of the flag validates and notifies.
-                if (_currentUserIsReviewer != value)
-                {
-                    var oldValue = _currentUserIsReviewer;
-                    _currentUserIsReviewer = value;
-                    Validate();
-                    FirePropertyChanged(nameof(CurrentUserIsReviewer));
-                }
+                ChangeAndValidate(ref _currentUserIsReviewer, value, nameof(CurrentUserIsReviewer));
             }
         }
 
@@ -210,6 +191,34 @@
         #endregion Properties
 
         /// <summary>
+        /// Compares by value and stores the new value in the backing field only if it differs.
+        /// Returns whether it was stored. Neither validates nor notifies.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T backingField, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return false;
+            }
+
+            backingField = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared body of the plain validating setters. A changed value is stored first, so that
+        /// Validate and the PropertyChanged handlers see it. An equal value does nothing.
+        /// </summary>
+        private void ChangeAndValidate<T>(ref T backingField, T value, string propertyName)
+        {
+            if (StoreIfChanged(ref backingField, value))
+            {
+                Validate();
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Six validators, one per property, each passing the error for its own key.
         /// </summary>
         protected override void Validate()
